In fixed-width mode, the home mission point button draws its text at one font size however long the text is. When the text, gap and arrow are together wider than the control, the left margin goes negative and both the start of the text and the arrow spill over the edges. A longer translation is enough to cause this.

Long texts should be set smaller, down to a still readable size, so that the whole pair fits. If that is not enough, the text should start at the left edge. Texts that fit, and the mode without fixed width, must look as they do now.

UpdateLayout measures the text once, at the label's FontSize of 17, and everything horizontal follows from that number. The arrow goes 12 to the right of the text, and in the fixed-width branch remainSpace is half of what is left of WidthRequest after text, gap and arrow. Nothing checks that anything is left. Once the pair is wider than the control, remainSpace turns negative and the inner layout starts left of the control's own edge.

With the control at 200, the gap at 12 and the arrow 11 wide, the limit for the text is 177. A text measuring 210 makes a pair of 233, so remainSpace is (200 - 233) / 2 = -16.5. The text begins 16.5 outside the left edge and the arrow ends 16.5 outside the right one. Whether that part is clipped or drawn over a neighbour probably depends on the parent, but both are wrong. The stamp card uses this mode with the all_point resource string, so the width varies with the translation.

The other mode does not have this problem. There the control takes its width from the text, so there is no limit to overrun. The north and south mission views use that mode with last_point, and they should get the same sizes as today. So the fitting belongs only to the fixed-width path, and the other path should explicitly use the full size of 17. Setting it explicitly also matters if one instance is ever updated in both modes, because the label would otherwise keep a reduced size from an earlier call.

I considered letting the control grow in fixed mode as well, but that defeats the flag: the caller asks for a width that does not depend on the text. Giving the label a limited width instead would keep the arrow inside, but the text would wrap or be cut, and a second line has no room in a control 30 high. Narrowing the gap gains at most 12, too little for the 210 example. Reducing the font size keeps the whole text on one line and keeps the look of the button.

I could compute the size in one step from the ratio of available to measured width, but text widths do not scale exactly with font size once the platform rounds glyph advances. Stepping down one whole size at a time and measuring again is simple and relies on the same GetMeasureText call as now. It stops at 11, so there are at most six extra measurements, and none for a text that already fits. I assume GetMeasureText reads the font size from the label it is given; that is probably so, since it takes the label and not a string, but it should be confirmed on both platforms.

The descent has to follow the size. At present mDecent is a readonly field read once for size 17, which is correct only while the size never changes. It feeds the label's vertical centring against the arrow and also OffsetBottom, so a smaller font with the old descent would sit slightly off and report a wrong baseline. I therefore set font size, descent and width together in one helper, ApplyFontSize, so that no path can change one without the others. mFontHeight is already read after the width measurement, so it picks up the final size without any change to that line.

Taking the 210 text again and assuming widths scale roughly with size, it measures about 198 at 16, 185 at 15 and 173 at 14. The pair is then about 196, which fits, and the margin becomes about 2 instead of -16.5. A text of 100 gives a pair of 123 on the first measurement, so the loop never runs and the margin stays at 38.5. Without fixed width the same text still gives a control width of 123.

Some texts will not fit even at 11. One measuring 300 at full size is still about 194 there, and the pair about 217. Going smaller would make the text unreadable, so I stop and limit the margin to zero. The beginning of the text then stays visible and the overflow is all on the right, where the arrow is lost. That is still better than today's margin of -61.5, which cuts both ends. By the same proportion, texts up to roughly 273 at full size fit completely.

The comparison must be strict: a pair exactly as wide as the control fits and must keep size 17. I use one expression, GetPairWidth, for the check, the margin and the free-width assignment, so that a width assigned from a text compares equal to itself later without a rounding surprise. The fixed path still reads WidthRequest rather than a literal 200, so a caller that sets its own width keeps that behaviour and the text is fitted to it. OffsetBottom can now change with the text in fixed mode, and the stamp card subtracts it when placing the button, so it should be read after UpdateLayout, as the stored font height already requires.

A test with a fake IDependencyUtils that returns widths proportional to the label's font size should pin this down. It should check that a width of 177 keeps size 17, that 210 ends at 14 with a positive margin, and that 300 ends at 11 with a margin of zero. It should also check that a short text after a long one returns to 17 with the descent for 17, and that the mode without fixed width never reduces the size.

@@ -2,8 +2,9 @@
  * Draws red text followed by a small arrow image inside a 200x30 compound control, using an inner
  * AbsoluteLayout. UpdateLayout must be called after the text changes: it measures the text,
  * centres the label vertically against the 14-high arrow using font metrics, and puts the arrow 12
- * to the right of the text. It then either centres the pair within the fixed width or shrinks the
- * control to fit. OffsetBottom uses the font height that UpdateLayout stores.
+ * to the right of the text. With a fixed width it lowers the font size, down to a minimum, until
+ * the pair fits, and centres the pair; otherwise it sizes the control to the pair. OffsetBottom
+ * uses the font height and descent that UpdateLayout stores for the font size in use.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -13,7 +14,11 @@
     internal class HomeMissionPointButtonQXSH5 : DordarioCompoundControl
     {
         static readonly string FONT_DESIGN = DordarioLabel.CO2_REGULAR;
-        readonly double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, 17);
+        const int FONT_SIZE = 17;
+        // Smallest font size used to fit a long text into the fixed width.
+        const int MIN_FONT_SIZE = 11;
+        const double ARROW_GAP = 12;
+        double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, FONT_SIZE);
         double mFontHeight;
         /// <summary>
         /// With font height 20 and descent 4 this gives (30 - 20) / 2 + 20 - 4 = 21; until
@@ -25,7 +30,7 @@
         {
             AutomationId = "ATLabel_HomeMissionPoint",
             DesignFont = FONT_DESIGN,
-            FontSize = 17,
+            FontSize = FONT_SIZE,
             TextColor = Color.FromHex("#E30B20")
         };
         private DordarioImage mImage = new DordarioImage { WidthRequest = 11, HeightRequest = 14, Source = "cmn_button_red_arrow" };
@@ -53,11 +58,40 @@
             }
         }
 
+        private double GetPairWidth(double aTextWidth) => aTextWidth + ARROW_GAP + mImage.WidthRequest;
+
+        /// <summary>
+        /// Sets the font size of the label and stores the matching descent. Returns the width of the
+        /// current text at that size.
+        /// </summary>
+        private double ApplyFontSize(IDependencyUtils aDependency, int aFontSize)
+        {
+            mLabel.FontSize = aFontSize;
+            mDecent = aDependency.GetFontMetricsDescent(FONT_DESIGN, aFontSize);
+            return aDependency.GetMeasureText(mLabel);
+        }
+
+        /// <summary>
+        /// Lowers the font size step by step until text, gap and arrow fit into aWidth or
+        /// MIN_FONT_SIZE is reached. Returns the text width at the chosen size.
+        /// </summary>
+        private double FitTextWidth(IDependencyUtils aDependency, double aWidth)
+        {
+            var fontSize = FONT_SIZE;
+            var textWidth = ApplyFontSize(aDependency, fontSize);
+            while (GetPairWidth(textWidth) > aWidth && fontSize > MIN_FONT_SIZE)
+            {
+                fontSize--;
+                textWidth = ApplyFontSize(aDependency, fontSize);
+            }
+            return textWidth;
+        }
+
         internal void UpdateLayout(string aText, bool aFixWidth)
         {
             var dependency = DependencyService.Get<IDependencyUtils>();
             mLabel.Text = aText;
-            var textWidth = dependency.GetMeasureText(mLabel);
+            var textWidth = aFixWidth ? FitTextWidth(dependency, WidthRequest) : ApplyFontSize(dependency, FONT_SIZE);
             mFontHeight = dependency.GetHeight2(mLabel, -1);
             AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
             // The text height above the descent is centred on the 14-tall image; height 20 and
@@ -66,13 +100,14 @@
             AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0, verticalOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             AbsoluteLayout.SetLayoutFlags(mImage, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mImage, new Rectangle(textWidth + 12, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(mImage, new Rectangle(textWidth + ARROW_GAP, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             if (aFixWidth)
             {
                 // For text width 100: (200 - (100 + 12 + 11)) / 2 = 38.5 left margin; the pair is
-                // centred vertically by the proportional Y of 0.5.
-                var remainSpace = (WidthRequest - (textWidth + 12 + mImage.WidthRequest)) / 2.0;
+                // centred vertically by the proportional Y of 0.5. A text that is too wide even at
+                // MIN_FONT_SIZE starts at the left edge, so that its beginning stays visible.
+                var remainSpace = System.Math.Max(0.0, (WidthRequest - GetPairWidth(textWidth)) / 2.0);
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
                 AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(remainSpace, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
@@ -80,7 +115,7 @@
             {
                 // Without a fixed width, the control shrinks to text plus gap plus arrow, e.g. 100
                 // + 12 + 11 = 123.
-                WidthRequest = textWidth + 12 + mImage.WidthRequest;
+                WidthRequest = GetPairWidth(textWidth);
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
